VRToTypeString gives null for UN and for the ambiguous binary VRs such as OBorOW, so code that needs a declarable type has to special-case them. Let callers ask for a raw byte type there, while existing calls keep getting null.

VRToTypeString turns a VR into the text of a C# type. Its switch has no case for UN or for the ambiguous combinations other than USorSS, so they fall out of the switch to the final null, and the comment there tells callers to check. Anyone producing a declaration for such an element gets no usable text and must decide on a type alone. Yet these values do have a natural representation: the reader already tests UN together with the VRs it takes as byte arrays, so "byte[]" is the honest answer.

I could simply return "byte[]" for these VRs always, but the comment makes null part of the contract, and a caller may well use it to skip elements. An optional fourth argument that defaults to false keeps that contract and lets a caller opt in. Source calls with three arguments still compile; separately built assemblies need a rebuild, because the method's signature changes.

The result on request is "byte[]" regardless of multiValued and allowNull. The single-value form used for OD, which names an element type, does not carry over: for OBorOW the element width is not settled until the VR is resolved, and UN says nothing about its content. An array is a reference type, so allowNull needs no separate form either. The closing comment has to change too, since null for these VRs now depends on the argument. A VR with no case at all still gives null, so the advice to check stays.

Take OBorOW with multiValued false and allowNull true. Today it gives null; it still does with three arguments, and gives "byte[]" once the new argument is true. OD with the same two flags gives "double?" either way. A test should pin both settings for UN, OBorOW, USorOW and USorSSorOW, check that the other two flags do not alter the raw result, and confirm that US still gives "int?" when the new argument is true.

@@ -53,10 +53,12 @@
             // Reached for any VR without a two-letter code.
             throw new Exception(string.Format("Not codable VR value '{0}'.", vr.ToString()));
         }
-        public static string VRToTypeString(VR vr, bool multiValued, bool allowNull)
+        public static string VRToTypeString(VR vr, bool multiValued, bool allowNull, bool rawAsBytes = false)
         {
             // Gives the C# type name as text; for example US with multiValued false and allowNull
             // true yields "int?", and with multiValued true yields "int[]".
+            // With rawAsBytes true, UN and the ambiguous VRs that may resolve to OW yield "byte[]"
+            // instead of null; all other VRs are unaffected by it.
             switch (vr)
             {
                 case VR.AE:
@@ -106,9 +108,17 @@
                     return multiValued ? "byte[]" : (allowNull ? "float?" : "float");
                 case VR.OD:
                     return multiValued ? "byte[]" : (allowNull ? "double?" : "double");
-            }
-            // UN and composite VRs other than USorSS have no type and yield null, so callers must
-            // check.
+                case VR.UN:
+                case VR.OBorOW:
+                case VR.USorOW:
+                case VR.USorSSorOW:
+                    // The element type is not known here, so the other two flags do not matter.
+                    if (rawAsBytes)
+                        return "byte[]";
+                    break;
+            }
+            // Without rawAsBytes, UN and composite VRs other than USorSS have no type and yield
+            // null; a VR with no case above always does, so callers must check.
             return null;
         }
         public static int ValueLen(VR vr)
